The rig tests always open the home menu with both stored volumes at half, so the only thing they show about sound levels is what happens at 0.5. Nothing checks that the running sound or the intro actually follow the player's volume settings. A scaling bug, or a fixed level that happens to match at half, would pass unnoticed. Tests should be able to open the rig at other effects and music volumes, and there should be cases at muted, low and full volume for the running sound and the intro fade-in. Existing tests must keep working exactly as they do now.

Today the helper Rig calls Returning(0), then writes 0.5f to both "sfxvol" and "muvol" with PlayerPrefs.SetFloat, calls Start and puts mainroot at the origin facing forward. Every rig test goes through it, so every volume assertion in the class is made at exactly half volume. The file header says the same: Rig opens the home menu with both volumes at half.

Two existing checks depend on those stored values. In LanesChangeOneStepAtATime the comment says that with sfxvol at 0.5 the rig's source plays at 0.15 once running, and the test asserts 0.15 on the AudioSource at Hhor. In RunIntroFadesTheMusicInAndStartsTheRunMusicOnce the intro at efc starts at 0.125, described as a quarter of 0.5, and reaches 0.5 within 0.3 s. Both numbers are true only for one setting. A component that ignored the stored volume and used a fixed 0.15, or a fade that always ended at 0.5, would pass both tests. That is the gap: the class claims the sound follows the settings but only checks one point.

What I want is a way for a test to choose the stored volumes, and a few cases that use it. The smallest way is optional parameters on Rig, sfxvol and muvol, both defaulting to 0.5f, and writing them through the same PlayerPrefs.SetFloat calls. Every existing call is Rig() with no arguments, so each of those tests still stores 0.5 in both keys and sees the same scene as before. Nothing else in the class changes how it calls Rig.

I thought about adding a separate helper that writes the prefs after Rig has run, but Rig calls Start after setting the prefs, and components probably read them while starting. Writing them later might not reach the sources at all. The values have to be in place before Start, so they belong in Rig. Converting the existing Facts into Theories was another option. That would tie checks such as the fixed 0.1 of the run music to a parameter, and at other volumes I could not keep those checks without guessing. So the existing Facts stay as they are, and the new cases are separate Theories with InlineData. Xunit is already imported, so Theory and InlineData need no new using.

For the running sound, the only relation the file gives is sfxvol 0.5 giving 0.15. I read that as the source playing at 0.3 of the effects volume, and the new theory asserts 0.3f × volume after BCSetRunStart. The music volume stays at 0.5 there, because that comment ties the level to sfxvol alone. Take volume 1: today there is no way to ask for it, and Rig would store 0.5 and the source would read 0.15. With the parameter, Rig(1f, 0.5f) stores 1 and the assertion expects 0.3. At 0.25 it expects 0.075, and at 0 it expects 0. The zero case matters most. A muted player must hear nothing, and any implementation that adds a fixed level instead of scaling fails there. The theory also asserts that the state is runrun, as the existing test does, so a failure in the run start cannot show up as a wrong volume.

For the intro, the file does not say which stored volume the efc source reads. The comment only says it starts at a quarter of 0.5 and reaches 0.5. To avoid depending on that, the intro theory stores the same value in both keys. Whichever one the intro reads, its target is the chosen volume. The theory sets BCSceneManager.stareaid to 3 and activates efc, exactly as the existing intro test does, and checks for difgo. It then expects volume / 4 at once and the full volume after "wait 0.3". At volume 1 that means 0.25 first and 1 after the wait. At 0 both readings are 0, so the fade must not lift a muted intro.

I leave out the run music level and the BCExpos0 value from the new cases. The existing test asserts 0.1 for the music and 0.5 × 0.5 / 8 × 2 after BCExpos0. Neither comment says which factors come from the stored volumes and which are constants, so any expectation at another volume would be a guess. What I can check at every volume is that the effect still ends as it should. After DiffEffTheEnd and a short wait, mcm is shown and efc is gone, as TheEffectsEndWithTheRunMusic asserts at half volume. Adding that to the intro theory makes sure a muted or loud setting does not stop the intro from handing over to the camera.

One thing needs care: BCSceneManager.stareaid is static, and the existing intro test leaves it at 2. The new intro theory sets it to 3 itself before activating efc. Its outcome does not then depend on test order, and the difgo check confirms which intro is running. The running-sound theory does not touch efc, so stareaid does not matter there.

The default values must stay 0.5f exactly. That keeps the 0.15 check, the 0.125 and 0.5 intro checks and the BCExpos0 arithmetic in the other tests valid. Each theory passes its volume explicitly, so the defaults only serve the old calls.

Comments need to follow. The file header describes Rig as opening the menu with both volumes at half, which is now only the default. I change it to say so and to mention that the volume theories check the running sound and the intro. The summary on Rig gains param entries for the two new parameters. The comment in LanesChangeOneStepAtATime, with sfxvol at 0.5 from Rig, stays true because that test still calls Rig() with the defaults.

Within each InlineData case the new assertions use the same precision of 4 digits as the existing 0.15 and 0.125 checks. Expected values are written as products of the parameter, such as 0.3f * volume and volume / 4, so the relation being tested reads directly from the assertion. The three volumes, 0, 0.25 and 1, cover muted, a value below the default and full. None of them is 0.5, which the existing Facts already cover.

@@ -3,8 +3,10 @@
  * rig, how the rig is held above the ground, no-gravity and lift areas, the character's weapons
  * and effects, and the run intro and its music. They also cover animation-state messages, tutorial
  * prompts, and smaller parts such as the area manager, the shadow material, movers and a looping
- * sound. Rig opens the home menu with both volumes at half and puts mainroot at the origin facing
- * forward. Box places named, tagged boxes as level pieces around it.
+ * sound. Rig opens the home menu with both volumes at half, unless a test asks for other volumes,
+ * and puts mainroot at the origin facing forward. Box places named, tagged boxes as level pieces
+ * around it. The volume theories check that the running sound and the intro follow the stored
+ * volumes rather than a fixed level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,13 @@
 	const string Hhor = "mainroot/hver/hhor", Runner = Hhor + "/head/runmanager/runner", Efc = Hhor + "/efc", Tutui = "ingacvs/tutui";
 
 	/// <summary>The home menu with the rig moved to the origin, facing forward.</summary>
-	static Transform Rig()
+	/// <param name="sfxvol">The stored effects volume, set before the scene starts; half by default.</param>
+	/// <param name="muvol">The stored music volume, set before the scene starts; half by default.</param>
+	static Transform Rig(float sfxvol = 0.5f, float muvol = 0.5f)
 	{
 		Returning(0);
-		PlayerPrefs.SetFloat("sfxvol", 0.5f);
-		PlayerPrefs.SetFloat("muvol", 0.5f);
+		PlayerPrefs.SetFloat("sfxvol", sfxvol);
+		PlayerPrefs.SetFloat("muvol", muvol);
 		Start();
 		Transform root = Find("mainroot").transform;
 		root.position = new Vector3(0, 0, 0);
@@ -65,6 +69,21 @@
 		Assert.Equal("flyfall", State(Hhor));
 		Run("call " + Hhor + " BCSetFreePos");
 		Assert.Equal("freepos", State(Hhor));
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.25f)]
+	[InlineData(1f)]
+	public void TheRunningSoundFollowsTheEffectsVolume(float volume)
+	{
+		// The music volume stays at half; only the effects volume drives the rig's source.
+		Rig(volume, 0.5f);
+		Run("call " + Hhor + " BCSetRunStart");
+		Assert.Equal("runrun", State(Hhor));
+		// The running source plays at 0.3 of the effects volume, as 0.15 does for 0.5, so a muted
+		// player hears nothing and full volume gives 0.3.
+		Assert.Equal(0.3f * volume, Get<AudioSource>(Hhor).volume, 4);
 	}
 
 	[Fact]
@@ -256,6 +275,30 @@
 		Assert.Null(Find(Efc));
 	}
 
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.25f)]
+	[InlineData(1f)]
+	public void TheIntroFadesInToTheStoredVolume(float volume)
+	{
+		// Both volumes are stored alike, so the intro's target is the chosen volume whichever of
+		// the two it reads.
+		Rig(volume, volume);
+		BCSceneManager.stareaid = 3;
+		Run("active " + Efc + " 1");
+		AudioSource intro = Get<AudioSource>(Efc);
+		Assert.Equal("difgo", State(Efc));
+		// The intro starts at a quarter of the volume and reaches it within 0.3 s; a muted intro
+		// is never lifted.
+		Assert.Equal(volume / 4, intro.volume, 4);
+		Run("wait 0.3");
+		Assert.Equal(volume, intro.volume, 4);
+		// Whatever the volume, ending the effect shows mcm and destroys efc.
+		Run("call " + Efc + " DiffEffTheEnd", "wait 0.02");
+		Assert.True(Shown(Hhor + "/mcm"));
+		Assert.Null(Find(Efc));
+	}
+
 	[Fact]
 	public void TheEffectsEndWithTheRunMusic()
 	{
